The audio effect stack panel behaviors take their view model from the panel's DataContext only when they are attached. If the panel receives its DataContext later, or is given a different one, the behaviors keep working with nothing or with the wrong view model until they are attached again.

They should follow the panel's current DataContext for as long as they are attached, including when it becomes empty or is some other type. A drag already under way must finish with the view model it started with and switch only afterwards. Detached behaviors must stop following the panel.

The weakness is in OnAttached. It assigns _vm from AssociatedObject?.DataContext as AudioEffectViewModel exactly once, and the comment beside it admits that a later change is not picked up. After that line nothing in the attach path connects _vm to the panel any more, so the value is a snapshot of whatever the DataContext happens to be at that moment.

In WPF that moment is a poor one to choose. DataContext is usually inherited, and a behavior declared in markup can be attached before the panel has inherited anything. The snapshot is then null and stays null. The other case is a panel whose owner swaps one view model for another: the snapshot still points at the first one, so an operation on the visible panel lands on an object that is no longer displayed.

Take a panel whose DataContext is null at attach and becomes view model A a moment later. At present _vm is null after OnAttached and is still null after A arrives. With the new code OnAttached still yields null, but the DataContextChanged handler then runs with the mode at Idle and sets _vm to A. Every behavior on that panel gets the same answer, because each instance subscribes for itself.

The natural signal is the element's own DataContextChanged event. The alternative that suggests itself is to turn _vm into a computed property that reads the DataContext on every access. That is shorter, but it would let the view model change in the middle of a drag, between two mouse events. It would also take away the setter, which is protected and which a derived behavior may rely on. I prefer to keep _vm as a plain property with both accessors and control when it is written.

The drag is the part that needs care. The mode is static, and the behaviors act as one state machine switched by it. If one of them starts a gesture against view model A and another completes it against B, a dragged effect belonging to A is applied to B. Today that cannot happen through a context change, precisely because the snapshot never moves. Following the context naively would introduce a fault while curing another.

So a change that arrives while _s_Mode is anything but Idle is only remembered. The handler sets a flag and subscribes to a private static notification that the _s_Mode setter raises on entering Idle. Take a panel with A whose DataContext becomes B while the mode is EffectMove: _vm stays A, as it does now, and becomes B once the gesture is over. Under the present code it would remain A indefinitely.

I do not want to switch inside the setter itself. The code that sets the mode to Idle probably sits in a mouse handler, and that handler may still use _vm on its next statement to carry out the move. Switching synchronously would hand it B halfway through. The notification therefore only queues the update with Dispatcher.BeginInvoke, so the handler returns first. That overload runs at Normal priority, which is above Input, so the update is normally in place before the next mouse press is processed.

The queued call checks the situation again instead of trusting what was true when it was queued. If another gesture has already begun, it leaves the flag and the subscription alone and waits for the next return to Idle. If the flag is already clear, it does nothing. When it does apply, it reads the panel's DataContext at that time, so a change from A to B to C during one drag ends at C without ever storing B. For the same reason the context handler ignores further changes while one is pending.

An alternative would be to cancel the drag when the context changes. That means resetting the shared static state and taking down whatever adorners are on screen, and the knowledge of how to do that probably belongs to the derived behaviors. Because the state is shared between all instances, a context change on one panel could also abort a drag on another. Waiting is gentler and leaves an ongoing gesture as it is today.

The shared mode does have one side effect: a drag on one panel also postpones a context change on a different panel. I accept that. The delay lasts only as long as the gesture, and telling whose gesture it is would require ownership information that the mode does not carry. If the mode never returned to Idle, _vm would simply stay on its old value, which is no worse than the present behaviour.

Turning _s_Mode into a property with a backing field must not alter what derived classes see. Its name, type and accessibility stay, and the initial value is still Idle because that is the first member of the enum and therefore the default. The notification goes out only on a real transition into Idle, so assigning Idle repeatedly is harmless. Attaching also keeps its present timing: _vm is read immediately, even if a gesture is running elsewhere, so a derived class can use it right after calling base.OnAttached.

Detaching needs more than clearing _vm. The panel would otherwise keep a reference to the behavior through its event, and a pending behavior would be held by the static notification, which lives as long as the process. OnDetaching therefore drops both subscriptions and the flag. The panel is checked for null there, since today OnDetaching tolerates having no associated object. An update already sitting in the dispatcher queue finds the flag cleared and returns. The three derived behaviors call base.OnAttached and base.OnDetaching, so they need no changes to benefit.

One visible consequence is that _vm can now become null while a behavior is attached, when the DataContext is cleared or replaced by an object of another type. The property is already nullable and can already be null after attaching, so derived code should cope. It still has to be checked whether any of the behaviors caches the view model or subscribes to its events at attach time, because such a copy would not follow.

Tests need an STA thread and a small derived behavior that exposes _vm and _s_Mode. They should pin down null to A after attach, A to B while Idle, and A to null. For the drag they should show that A is held in EffectMove, that it is still A immediately after Idle is set, and that it is B once the dispatcher queue has been drained. A further case starts a new gesture before the queue drains and expects A to survive until that one ends too. The last should detach with a change pending and expect _vm to stay null afterwards. Since the mode is static, each test has to put it back to Idle.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Ralleria.SYVENIX.AudioEffect;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// <see cref="AudioEffectStackPanel"/>
 	/// 制御ビヘイビアクラス
+	/// （DataContextの変更に追従し、ドラッグ中の変更はドラッグ終了後に反映する）
 	/// </summary>
 	[SuppressMessage("Naming", "CA1715:識別子には型パラメーターの接頭辞 T が必要です", Justification = "暫定処置")]
 	public class AudioEffectStackPanelBehaviorBase : Microsoft.Xaml.Behaviors.Behavior<AudioEffectStackPanel>
@@ -18,7 +20,7 @@
 		protected enum BehaviorMode
 		{
 			/// <summary>
-			/// 待機状態
+			/// 待機状態（ViewModelの変更はこの状態でのみ反映される）
 			/// </summary>
 			Idle,
 
@@ -32,6 +34,20 @@
 			/// </summary>
 			EffectMove,
 		};
+
+		/// <summary>
+		/// ビヘイビアモードの実体
+		/// </summary>
+		private static BehaviorMode _s_ModeCore;
+		/// <summary>
+		/// 待機状態への遷移通知
+		/// </summary>
+		private static event EventHandler? _s_IdleEntered;
+		/// <summary>
+		/// ViewModel変更の保留中フラグ
+		/// </summary>
+		private bool _isViewModelPending;
+
 		/// <summary>
 		/// ビヘイビアモード
 		/// </summary>
@@ -39,8 +55,22 @@
 		{
 			// Static, so the mode is shared by every behavior instance; the three behaviors act as
 			// one state machine switched by this value.
-			get;
-			set;
+			get
+			{
+				return _s_ModeCore;
+			}
+			set
+			{
+				if (_s_ModeCore == value)
+				{
+					return;
+				}
+				_s_ModeCore = value;
+				if (value == BehaviorMode.Idle)
+				{
+					_s_IdleEntered?.Invoke(null, EventArgs.Empty);
+				}
+			}
 		}
 		/// <summary>
 		/// AudioEffectStackPanelドラッグ開始過渡状態認識キャンセル範囲
@@ -96,7 +126,7 @@
 			set;
 		}
 		/// <summary>
-		/// ViewModel
+		/// ViewModel（DataContextに追従、ドラッグ中は変更を保留）
 		/// </summary>
 		protected AudioEffectViewModel? _vm
 		{
@@ -110,7 +140,8 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			// The DataContext is read once at attach time; a later change is not picked up.
+			// The current DataContext is taken at once; later changes arrive through the event.
+			AssociatedObject.DataContextChanged += OnDataContextChanged;
 			_vm = AssociatedObject?.DataContext as AudioEffectViewModel;
 		}
 		/// <summary>
@@ -119,9 +150,63 @@
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+			if (AssociatedObject != null)
+			{
+				AssociatedObject.DataContextChanged -= OnDataContextChanged;
+			}
+			ClearPendingViewModel();
 			_vm = null;
 		}
 
+		/// <summary>
+		/// DataContext変更時の処理
+		/// </summary>
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (_isViewModelPending)
+			{
+				// The pending update reads the latest DataContext when it is applied.
+				return;
+			}
+			if (_s_Mode != BehaviorMode.Idle)
+			{
+				// A running drag must finish with the view model it started with.
+				_isViewModelPending = true;
+				_s_IdleEntered += OnIdleEntered;
+				return;
+			}
+			_vm = e.NewValue as AudioEffectViewModel;
+		}
+		/// <summary>
+		/// 待機状態に戻った時の処理
+		/// </summary>
+		private void OnIdleEntered(object? sender, EventArgs e)
+		{
+			// The handler that ended the drag may still use _vm, so let it return first.
+			Dispatcher.BeginInvoke(new Action(ApplyPendingViewModel));
+		}
+		/// <summary>
+		/// 保留中のViewModel変更の反映
+		/// </summary>
+		private void ApplyPendingViewModel()
+		{
+			// Detached meanwhile, or another drag has begun: the latter waits for the next Idle.
+			if (!_isViewModelPending || _s_Mode != BehaviorMode.Idle)
+			{
+				return;
+			}
+			ClearPendingViewModel();
+			_vm = AssociatedObject?.DataContext as AudioEffectViewModel;
+		}
+		/// <summary>
+		/// ViewModel変更の保留解除
+		/// </summary>
+		private void ClearPendingViewModel()
+		{
+			_s_IdleEntered -= OnIdleEntered;
+			_isViewModelPending = false;
+		}
+
 	}
 
 }
